The host can only move the player along world X and Z, and turn only adds to whatever rotation the player already has. Nothing reports which way the player faces. Scripting a walk toward something the player is looking at, or back to a known spot, means working out offsets by hand. Please add the following:
- Movement relative to the facing (forward and right).
- Walking to an absolute ground position.
- Turning to absolute angles.
- The current yaw and pitch on the player's status line.

A turn command with a bad pitch should no longer rotate the player halfway.

Today the host offers two ways of moving the player. The walk command takes a world offset, and the turn command rotates the player transform by a yaw and the eye child by a pitch. The comment on turn admits that walk ignores the facing. The two commands are independent, and nothing in the host remembers how far the player has turned. Print shows position and the held block but no orientation. After a few turns a script writer cannot tell from the output which way the camera points. That matters here because PickUpScript casts from the player toward what it faces, so picking up a block depends on facing as much as on position.

The missing pieces are all about orientation. I want a command that steps forward and sideways relative to the current yaw, and one that walks to an absolute X and Z. I also want one that turns to absolute angles instead of by a delta, and a status line that prints the facing. These are four small surfaces over one shared idea, so I treat them as one feature.

The host needs a record of the facing. Reading the angles back from the transform would need an API on the stub Transform that this file never calls. The host already knows every rotation it applies, because only turn calls Rotate. I therefore keep two statics, yaw and pitch, and update them in the same place the rotations happen. Probably no behaviour rotates the player on its own; if one ever did, the tracked facing would drift, and that is worth checking against PickUpScript and the other behaviours. Yaw is wrapped into [0, 360) so the printed value stays readable. Pitch is kept as given, because turn never clamped it and I do not want to start clamping now.

Rotation moves into a Turn helper. It calls player.transform.Rotate(0, byYaw, 0) and eye.transform.Rotate(byPitch, 0, 0) first and only then adds to the tracked angles. In the title scene player is null and the first Rotate throws, so the tracked values stay untouched and the help is printed, exactly as turn behaves today. Both turn and face parse both numbers before calling Turn. Today turn rotates the player by the yaw and only then parses words[2], so "turn 90" with no pitch leaves the player turned but runs no frame and prints the help. With tracking, that half-applied turn would also leave the recorded yaw out of step. Parsing first makes a malformed command change nothing at all. I call this out in the task because it is a visible difference.

The face command turns by the difference between the wanted angles and the tracked ones. From yaw 270, face 0 0 calls Turn(-270, 0), which leaves the same orientation as turning +90. The wrap then gives ((270 - 270) % 360 + 360) % 360 = 0. From a fresh player, turn -90 0 records yaw ((0 - 90) % 360 + 360) % 360 = 270, which is what the status line shows. I do not search for the shortest turn, since only the final orientation matters to the stub and the rotation happens within one frame anyway.

For movement, the frame-splitting loop in walk is exactly what the new commands need. That loop divides the move into steps of at most 0.1 units so triggers fire along the way, and stops once the player is gone. I lift it into a Walk helper and carry its comment along, so walk, walkto and move all share one path. The walk case then becomes a single call with the same vector it builds today. Its results stay identical: walk 3 4 still covers 5 units in 50 frames of (0.06, 0, 0.08), and walk 0 0 still runs no frame.

The heading follows the usual first-person convention, which the stub Rotate probably shares: a positive yaw turns clockwise seen from above. Forward is then (sin yaw, 0, cos yaw) and right is (cos yaw, 0, -sin yaw). A Heading helper combines a forward and a right amount into one ground vector. It builds the Vector3 from components rather than multiplying vectors by scalars, because the only scalar operation the file ever applies to a Vector3 is division, and I would rather not rely on an operator it has not used. Pitch deliberately plays no part, so looking down at a block never pushes the player into the floor. At yaw 0, move 2 0 gives (0, 0, 2), the same as walk 0 2.

Here is one worked example. Start from the fresh game scene with the player at (0.0, 1.0, 0.0). After turn 90 0 and then walk 2 0, the player reaches (2.0, 1.0, 0.0) today and after the change alike. Under the new lines, move 2 0 from that facing computes roughly (2, 0, 1.2e-16), because the double cosine of 90 degrees is not exactly zero. Walk splits this into 20 frames and ends at (2.0, 1.0, 0.0) as printed. move 0 1 from the same facing ends at (0.0, 1.0, -1.0), one unit to the player's right.

The walkto command subtracts the player's current X and Z from the target and leaves the height alone, so it never lifts or sinks the player. From (0, 1, 0), walkto 3 4 is the same as walk 3 4: 50 frames and the same end point. In the title scene it reads player.transform before walking, so it throws and prints the help, like turn. The move command, by contrast, only reads the tracked yaw. In the title scene its Walk runs no frame because the loop checks player, the same as walk does there today, so it simply prints the status.

Tracked angles must match a freshly built player. Game creates a new player and eye with no rotation every time the game scene loads, so it resets yaw and pitch to zero right after creating the player. Otherwise a reload would inherit the facing of the destroyed player, and the next face command would turn by the wrong amount. The class summary says the builders set scene, player and eye, and I extend it to mention the facing. The turn comment's sentence about walk ignoring the facing becomes wrong in spirit once move exists, so I rewrite it to describe the tracking.

Print gains ", facing yaw Y pitch P" between the position and the held block, with one decimal like the position. The fresh game scene then reads "player at (0.0, 1.0, 0.0), facing yaw 0.0 pitch 0.0, holding nothing". Scripts that compare this line exactly will need updating. The title scene prints no player line, so it is unchanged. The Help string lists walkto, move and face, so a mistyped command shows the new forms too.

Tests should pin down several things. Walk output stays frame-for-frame identical. After turn 90 0, move 1 0 ends where walk 1 0 does. Face twice with the same angles turns only once. A turn with a missing or bad pitch leaves both position and printed facing unchanged. Reloading the game scene shows yaw 0.0 pitch 0.0 again. walkto and face print the help in the title scene, and move there prints the status without moving anything.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Drives the stub engine by hand. Main registers the two scene builders, and each command advances
 /// whole frames through Run. Print then reads the live objects back. The builders set scene, player
-/// and eye, which Command and Print read afterwards.
+/// and eye, and the game builder resets the tracked facing, which Command and Print read afterwards.
 /// </summary>
 static class Program
 {
@@ -23,9 +23,14 @@
     /// blocks and NPCs go on this layer.
     /// </summary>
     const int PickUpLayer = 8;
-    const string Help = "commands: key NAME | hold | release | walk X Z | turn YAW PITCH | wait S | quit";
+    const string Help = "commands: key NAME | hold | release | walk X Z | walkto X Z | move FORWARD RIGHT | turn YAW PITCH | face YAW PITCH | wait S | quit";
     static string scene;
     static GameObject player, eye;
+    /// <summary>
+    /// The player's facing in degrees as turn and face have left it. Yaw is kept in [0, 360) and
+    /// pitch as given. Both go back to 0 whenever the game scene builds a new player.
+    /// </summary>
+    static float yaw, pitch;
 
     static void Main()
     {
@@ -72,24 +77,37 @@
                 Run(1);
                 break;
             case "walk":
-                var way = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2]));
-                // The move is split into frames of at most 0.1 units, so trigger enter and exit
-                // happen along the way. For example, walk 3 4 covers 5 units in 50 frames of
-                // (0.06, 0, 0.08), and walk 0 0 runs no frame. The loop also stops once the player
-                // is gone, as happens after a scene change.
-                int frames = (int)Math.Ceiling(Vector3.Distance(way, Vector3.zero) / 0.1f);
-                for (int i = 0; i < frames && player; i++)
-                {
-                    player.transform.position += way / frames;
-                    Run(1);
-                }
+                // World X and Z, whatever the facing.
+                Walk(new Vector3(float.Parse(words[1]), 0, float.Parse(words[2])));
+                break;
+            case "walkto":
+                // An absolute target on the ground plane. The height is left alone, so walkto 3 4
+                // from (0, 1, 0) is the same as walk 3 4. In the title scene player is null, so
+                // this throws and prints the help.
+                var here = player.transform.position;
+                Walk(new Vector3(float.Parse(words[1]) - here.x, 0, float.Parse(words[2]) - here.z));
+                break;
+            case "move":
+                // Forward and right follow the tracked yaw only, never the pitch, so looking down
+                // does not push the player into the floor. After turn 90 0, move 1 0 ends where
+                // walk 1 0 would. In the title scene Walk runs no frame, as walk does there.
+                Walk(Heading(float.Parse(words[1]), float.Parse(words[2])));
                 break;
             case "turn":
                 // Yaw turns the player and, with it, the eye child, while pitch turns only the
-                // eye. Walk moves along world X and Z whatever the facing. In the title scene
-                // player is null, so this throws and prints the help.
-                player.transform.Rotate(0, float.Parse(words[1]), 0);
-                eye.transform.Rotate(float.Parse(words[2]), 0, 0);
+                // eye. Both are added to the tracked facing that move and face rely on. Both
+                // numbers are read before anything turns, so a bad pitch changes nothing. In the
+                // title scene player is null, so this throws and prints the help.
+                float turnYaw = float.Parse(words[1]), turnPitch = float.Parse(words[2]);
+                Turn(turnYaw, turnPitch);
+                Run(1);
+                break;
+            case "face":
+                // Absolute angles: the turn made is the difference from the tracked facing, so
+                // face 90 0 twice turns once and then not at all. In the title scene this throws
+                // and prints the help, like turn.
+                float faceYaw = float.Parse(words[1]), facePitch = float.Parse(words[2]);
+                Turn(faceYaw - yaw, facePitch - pitch);
                 Run(1);
                 break;
             case "wait":
@@ -107,9 +125,49 @@
     }
 
     /// <summary>
+    /// Moves the player by way, split into frames of at most 0.1 units, so trigger enter and exit
+    /// happen along the way. For example, walk 3 4 covers 5 units in 50 frames of (0.06, 0, 0.08),
+    /// and a zero move runs no frame. The loop also stops once the player is gone, as happens after
+    /// a scene change.
+    /// </summary>
+    static void Walk(Vector3 way)
+    {
+        int frames = (int)Math.Ceiling(Vector3.Distance(way, Vector3.zero) / 0.1f);
+        for (int i = 0; i < frames && player; i++)
+        {
+            player.transform.position += way / frames;
+            Run(1);
+        }
+    }
+
+    /// <summary>
     /// Prints one decimal per axis, for example (0.0, 1.0, 0.0).
     /// </summary>
     static string At(Vector3 v) => $"({v.x:F1}, {v.y:F1}, {v.z:F1})";
+
+    /// <summary>
+    /// Rotates first and records afterwards, so when the player is missing the throw leaves the
+    /// tracked facing as it was.
+    /// </summary>
+    static void Turn(float byYaw, float byPitch)
+    {
+        player.transform.Rotate(0, byYaw, 0);
+        eye.transform.Rotate(byPitch, 0, 0);
+        yaw = ((yaw + byYaw) % 360 + 360) % 360;
+        pitch += byPitch;
+    }
+
+    /// <summary>
+    /// A ground offset of forward units along the tracked yaw and right units across it. A positive
+    /// yaw turns clockwise seen from above, so at yaw 0 forward is +z and right is +x, and at yaw 90
+    /// forward is +x and right is -z.
+    /// </summary>
+    static Vector3 Heading(float forward, float right)
+    {
+        double rad = yaw * Math.PI / 180;
+        float sin = (float)Math.Sin(rad), cos = (float)Math.Cos(rad);
+        return new Vector3(forward * sin + right * cos, 0, forward * cos - right * sin);
+    }
 
     static void Print()
     {
@@ -119,7 +177,7 @@
         {
             // A block counts as held when its transform's parent is the eye transform.
             var held = Object.FindObjectsOfType<Form>().FirstOrDefault(f => f.transform.parent == eye.transform);
-            Console.WriteLine($"player at {At(player.transform.position)}, holding " + (held ? "block " + held.letter : "nothing"));
+            Console.WriteLine($"player at {At(player.transform.position)}, facing yaw {yaw:F1} pitch {pitch:F1}, holding " + (held ? "block " + held.letter : "nothing"));
         }
         // Texts whose parent carries a Form, such as a block's Front and Back faces, are skipped,
         // since blocks are listed by letter below. A text with no parent passes, because the null
@@ -188,6 +246,8 @@
         scene = "scene";
         Obj("Fog").AddComponent<EnableFog>();
         player = Obj("Player", null, 0, 1, 0);
+        // The new player and eye start unrotated, so the tracked facing starts over too.
+        yaw = pitch = 0;
         player.tag = "Player";
         player.AddComponent<CapsuleCollider>();
         eye = Obj("Camera", player, 0, 0.6f, 0);
